The schema builder keeps attribute types, object classes and content rules side by side, yet the code that turns them into items and the code that takes over existing schema items is written out three times. Taking over existing items also raises and swallows an exception for every name already present, so a routine overlap between schemas is handled as a failure, and a missing name is dropped only by accident. Handle all three collections by one set of rules, without exceptions for expected duplicates. Results, order and the first-one-wins rule must stay as they are.

The builder has three dictionaries with the same shape and two operations that apply to each of them. One turns every registered builder into an item, and the other wraps existing schema items in builders and registers them. Both are spelled out per kind, so there are six loops where two ideas would do. The comments already admit this: the attribute version says it follows the same pattern as the object class version, and the object class append says it follows the same keep-first rule as the attribute append.

The append side is the part that really bothers me. Each loop creates a builder, calls Add inside a try block, and catches ArgumentException with the remark that duplicates are ignored. A duplicate name is not exceptional there. The methods exist to merge existing items and accept additional forest names, so overlapping names are probably the normal case as soon as a second schema is appended. Every overlap costs a thrown and caught exception, and anyone debugging with first-chance exceptions enabled has to step past all of them.

The catch is also broader than its remark. ArgumentNullException derives from ArgumentException, so a builder whose name is null disappears through the same handler. The comment in the attribute version explains that, but the code does not express it, and the other two versions do not mention it at all. Two separate decisions, to skip a duplicate and to skip a nameless builder, are hidden in one handler that looks as if it makes only the first.

Take three attribute types named cn, CN and mail, appended to an empty builder in that order. Today the first Add succeeds, the second throws because the key comparison ignores case, the handler swallows it, and the third succeeds. The dictionary ends with two entries, and the one for cn holds the builder made from the first item. With the new code the second name is found by ContainsKey before anything is added, so it is passed over. The result is the same two entries with the same cn builder, and no exception is raised on the way.

Now take an item whose builder reports a null name. Today Add throws ArgumentNullException and the handler drops the builder. A plain switch to ContainsKey would change that, because ContainsKey throws on a null key as well and nothing would catch it any more. So the null test has to come first in the condition, and the condition deserves a short comment saying why. The outcome stays the same: the nameless builder is skipped and the loop moves on to the next item.

I considered only replacing the try blocks with a lookup in each of the three append methods. That would remove the exceptions, but it would leave three copies of a condition whose order matters, and the null case is exactly the sort of detail that gets lost in one copy later. One private generic method, AppendBuilders, holds the rule once. Each protected method then states only what differs: its dictionary, how a builder is constructed from an item, and where the name comes from.

The name has to be passed in as a function because nothing in these lines shows a base type or interface shared by the three builder classes. Introducing one would mean touching all of those classes for the sake of a loop, which is out of proportion here. A delegate reading Name keeps the work inside this class. The same applies to construction: the attribute builder takes the item and the forest names, while the other two take a null argument in between, and a small lambda carries that difference without any fuss.

Using the indexer instead of Add would be shorter, but it is wrong for this job, because it would let the last builder for a name replace the first. TryAdd would express the intent well, but it is not available on every framework version, and which one this project targets still has to be checked. ContainsKey followed by Add works everywhere. It hashes a new name twice, which is a small price next to building the wrapper object.

The build side gets the same treatment through BuildAll. The present methods size an array from Count, walk the dictionary and store one built item per position. The shared method does the same over the dictionary's Values, which enumerate in the same order as the key and value pairs, so each item keeps its position. With builders for user and group registered, both forms return an array of length two in enumeration order, and with none registered both return an empty array.

I spell out the type arguments when calling BuildAll instead of leaving them to inference. Inference would take the item type from whatever Build is declared to return. Naming the item type fixes the element type of the created array to ObjectClass, AttributeType or ContentRule, exactly as the present array creations do. The append calls do not need this, since the dictionary and the list already determine both types there.

All public and protected signatures stay as they are, which matters because the DirectorySchema constructor calls the three GetAll methods with one shared build context and stores the arrays. A derived service schema builder exists too, and other derived classes probably call the append methods, so their names, parameters and void results must not move. The helpers are private and static: they take the dictionary as an argument and need nothing else from the instance.

Failure behaviour needs a careful look. A builder that throws while being built still aborts the whole build, because the shared loop catches nothing, and I keep that remark in the summary of BuildAll. A null list still fails on enumeration as it does now. An exception from a builder's constructor also passes through as before, since construction already happens outside the try block.

There is one narrow difference. The Name property is read inside the try block today, so an ArgumentException thrown by that getter would be swallowed, whereas afterwards it would reach the caller. I expect Name to be a plain getter on all three builders, so this is probably theoretical, but it is worth a glance at those classes. If a getter did throw, hiding it as a duplicate would be misleading anyway.

Tests should go through a small derived builder that exposes the append methods. For each kind they should pin down that names differing only in case leave one entry made from the first item, that a null name is skipped while later items still arrive, and that an item never replaces a builder registered earlier through one of the Add methods. A further test should compare the order and length of each GetAll array with the order of registration, including the empty case. Together these hold the behaviour still while the six loops become two.

@@ -108,18 +108,9 @@
 
         public ObjectClass[] GetAllObjectClasses(BuildSchemaContext context)
         {
-            // The array is sized from Count and filled in the dictionary's enumeration order;
-            // every builder is built with the shared context, so one builder that throws aborts
-            // the whole schema build.
-            ObjectClass[] result = new ObjectClass[this.objectClasses.Count];
-            int i = 0;
-            foreach (KeyValuePair<string, ObjectClassBuilder> pair in this.objectClasses)
-            {
-                result[i] = pair.Value.Build(context);
-                i++;
-            }
-
-            return result;
+            return BuildAll<ObjectClassBuilder, ObjectClass>(
+                this.objectClasses,
+                builder => builder.Build(context));
         }
 
 
@@ -254,17 +245,9 @@
 
         public AttributeType[] GetAllAttributeTypes(BuildSchemaContext context)
         {
-            var result = new AttributeType[this.attributeTypes.Count];
-            int i = 0;
-            foreach (var pair in this.attributeTypes)
-            {
-                // Same pattern as GetAllObjectClasses: one freshly built item per builder, in
-                // enumeration order.
-                result[i] = pair.Value.Build(context);
-                i++;
-            }
-
-            return result;
+            return BuildAll<AttributeTypeBuilder, AttributeType>(
+                this.attributeTypes,
+                builder => builder.Build(context));
         }
 
         public AttributeTypeBuilder GetAttributeTypeBuilder(string name)
@@ -293,15 +276,9 @@
 
         public ContentRule[] GetAllContentRules(BuildSchemaContext context)
         {
-            ContentRule[] result = new ContentRule[this.contentRules.Count];
-            int i = 0;
-            foreach (KeyValuePair<string, ContentRuleBuilder> pair in this.contentRules)
-            {
-                result[i] = pair.Value.Build(context);
-                i++;
-            }
-
-            return result;
+            return BuildAll<ContentRuleBuilder, ContentRule>(
+                this.contentRules,
+                builder => builder.Build(context));
         }
 
         public ContentRuleBuilder GetContentRuleBuilder(string name)
@@ -360,23 +337,11 @@
             IReadOnlyList<AttributeType> attributesToAdd,
             params string[] additionalForestNames)
         {
-            foreach (var attribute in attributesToAdd)
-            {
-                // A builder is created for every item, including ones that turn out to be
-                // duplicates. The ArgumentException from Add marks a name already present,
-                // ignoring case, and the existing builder is kept; ArgumentNullException derives
-                // from ArgumentException, so a builder with a null name is dropped in the same
-                // way. The additional forest names go to every builder.
-                var newAttributeBuilder = new AttributeTypeBuilder(attribute, additionalForestNames);
-                try
-                {
-                    this.attributeTypes.Add(newAttributeBuilder.Name, newAttributeBuilder);
-                }
-                catch (ArgumentException)
-                {
-                    // ignoring duplicates
-                }
-            }
+            AppendBuilders(
+                this.attributeTypes,
+                attributesToAdd,
+                attribute => new AttributeTypeBuilder(attribute, additionalForestNames),
+                builder => builder.Name);
         }
 
         #endregion
@@ -387,24 +352,11 @@
             IReadOnlyList<ObjectClass> objectClassesToAdd,
             params string[] additionalForestNames)
         {
-            foreach (var objectClass in objectClassesToAdd)
-            {
-                // Follows the same keep-first rule as AppendAttributeTypes, and the second
-                // constructor argument is null.
-                var newObjectClassBuilder = new ObjectClassBuilder(
-                    objectClass,
-                    null,
-                    additionalForestNames);
-
-                try
-                {
-                    this.objectClasses.Add(newObjectClassBuilder.Name, newObjectClassBuilder);
-                }
-                catch (ArgumentException)
-                {
-                    // ignoring duplicates
-                }
-            }
+            AppendBuilders(
+                this.objectClasses,
+                objectClassesToAdd,
+                objectClass => new ObjectClassBuilder(objectClass, null, additionalForestNames),
+                builder => builder.Name);
         }
 
         #endregion
@@ -415,19 +367,11 @@
             IReadOnlyList<ContentRule> contentRulesToAdd,
             params string[] additionalForestNames)
         {
-            foreach (var contentRule in contentRulesToAdd)
-            {
-                var newContentRuleBuilder = new ContentRuleBuilder(contentRule, null, additionalForestNames);
-
-                try
-                {
-                    this.contentRules.Add(newContentRuleBuilder.Name, newContentRuleBuilder);
-                }
-                catch (ArgumentException)
-                {
-                    // ignoring duplicates
-                }
-            }
+            AppendBuilders(
+                this.contentRules,
+                contentRulesToAdd,
+                contentRule => new ContentRuleBuilder(contentRule, null, additionalForestNames),
+                builder => builder.Name);
         }
 
         #endregion
@@ -439,5 +383,51 @@
             // 127.
             return ModifyTimestampHashInitValue ^ modifyTimestamp.GetHashCode();
         }
+
+        #region Shared handling of the builder dictionaries
+
+        /// <summary>
+        /// Builds one item per builder, in the dictionary's enumeration order. One builder that
+        /// throws aborts the whole schema build.
+        /// </summary>
+        private static TItem[] BuildAll<TBuilder, TItem>(
+            Dictionary<string, TBuilder> builders,
+            Func<TBuilder, TItem> build)
+        {
+            var result = new TItem[builders.Count];
+            int i = 0;
+            foreach (var builder in builders.Values)
+            {
+                result[i] = build(builder);
+                i++;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wraps every item in a builder and keeps the first builder registered for a name.
+        /// Builders with a name already present or with a null name are skipped.
+        /// </summary>
+        private static void AppendBuilders<TItem, TBuilder>(
+            Dictionary<string, TBuilder> builders,
+            IReadOnlyList<TItem> itemsToAdd,
+            Func<TItem, TBuilder> createBuilder,
+            Func<TBuilder, string> getName)
+        {
+            foreach (var item in itemsToAdd)
+            {
+                var newBuilder = createBuilder(item);
+                string name = getName(newBuilder);
+
+                // ContainsKey throws on a null key, so a null name is ruled out first.
+                if (name != null && !builders.ContainsKey(name))
+                {
+                    builders.Add(name, newBuilder);
+                }
+            }
+        }
+
+        #endregion
     }
 }
